The test helpers can stall a test run forever. When RemoteCmd.exe hangs, for example waiting on a service that never answers, `RemoteCmdRunner.Run` blocks on its output without any limit. `CmdConnectorStandIn` waits without limit for the Python stub's first line. If the stub dies before printing that line, it carries on with a service that isn't there.

A run that takes too long should be stopped. It should fail with a clear error that includes whatever the program printed. A stub that never reports, or exits early, should fail the fixture at once. Both limits should be adjustable, including turning them off.

Right now `Run` starts mono with RemoteCmd.exe and reads stderr in the background with `ReadToEndAsync`. It then calls `process.StandardOutput.ReadToEnd()` on the calling thread, and only after that `WaitForExit()`. `ReadToEnd` returns only when the child closes stdout, which normally means when it exits. So if RemoteCmd.exe never finishes, the test thread sits there forever. Nothing reaches the test runner, not even the text the program printed before it got stuck. That is the worst way for a test to fail, because a CI job just times out with no hint of which command hung.

There are realistic causes. RemoteCmd.exe talks over HTTP to the stand-in service, inherits stdin, and may be waiting on something. One hung invocation should cost one failed test with a readable message, not the whole run.

`CmdConnectorStandIn` has the mirror-image problem. Its constructor blocks on `_process.StandardOutput.ReadLine()` to know the stub is listening.

If python3 starts but the script never prints, that call never returns. If the script crashes first, stdout closes and `ReadLine` returns null. The constructor then sets `Url` anyway. Every test in the class proceeds against a port nobody is listening on, and fails later with connection errors that point away from the real cause.

I want the runner to wait for a bounded time, with a generous default and a way to change it. I'll add a `RunTimeout` property on `RemoteCmdRunner`, defaulting to two minutes.

A property rather than a new overload of `Run` keeps the existing `Run(string, out string)` signature untouched, so every call in the test classes keeps compiling. It also lets a test that legitimately runs long set a longer limit once on its runner. `Timeout.InfiniteTimeSpan` should mean no limit, which is what `Run` does today. That value has a `TotalMilliseconds` of exactly -1, and `Process.WaitForExit(int)` treats -1 as infinite, so the cast carries it through naturally.

Anything below -1 ms, or above `int.MaxValue` ms, cannot be expressed to `WaitForExit(int)`. The setter rejects those with `ArgumentOutOfRangeException`, so the mistake shows up where the value is set rather than deep inside a run.

The reading pattern has to change for a timed wait to work. Stdout can no longer be drained on the calling thread, because that is exactly the call that never returns. Both pipes are therefore read with `ReadToEndAsync`, and the calling thread does `process.WaitForExit(milliseconds)`.

If the wait succeeds, the output is `standardOutput.Result + error.Result`, still stdout first and stderr appended, not interleaved. That is what callers that search the output get today. The trailing `WaitForExit()` and the return of `ExitCode` stay as they are.

If the wait fails, the runner kills the process and waits for it to go away. Killing it closes its pipes, so both read tasks complete with whatever text was written before the stall. It then throws a `TimeoutException` naming the arguments and the limit, followed by that partial output.

There is a race where the process exits just after the timed wait gives up. `Kill` then throws `InvalidOperationException`, so I catch and ignore that one case. The process is gone either way.

The `out` parameter is left unassigned on the throwing path, which C# allows. No caller can observe it then anyway. `ImportToken` calls `Run`, so a hung import now surfaces as the same `TimeoutException` instead of a hang that never reaches `XDocument.Load`.

Take two examples. An invocation that prints "Connecting..." and then waits forever blocks today with nothing reported. With the new code it is killed after two minutes. It throws "RemoteCmd.exe /Otest import did not exit within 00:02:00. Output so far:" followed by "Connecting...". An invocation that prints "Done" and exits with 0 after a second yields exactly "Done" plus any stderr and returns 0, under both the old and the new code.

For the stand-in, the constructor takes no parameters because it is used as a class fixture, so the limit has to live somewhere static. A static `StartTimeout` property, defaulting to thirty seconds, does it. It is short enough to fail a broken environment quickly and long enough for a cold python3 start. The first line is read with `ReadLineAsync` and waited on with `Task.Wait(StartTimeout)`, which also accepts `Timeout.InfiniteTimeSpan`.

On timeout the constructor disposes itself, which kills and releases the stub, and throws a `TimeoutException`. If the read completes with null, the stub has already exited. The constructor disposes the process handle and throws an `InvalidOperationException` saying so, rather than publishing a `Url` for a dead service.

I keep the stub's stderr unredirected. It probably already goes to the test console, which is where a Python traceback is most useful. The temporary token file is left as it is.

I considered putting a timeout around each caller's use instead, or wrapping `Run` in a task with a deadline. Either would leave the child process running after the test gave up, holding its HOME folder and possibly the stub's port. Killing the process from inside `Run` is the only place that owns the handle.

I also considered making the limit a constructor argument of `RemoteCmdRunner`. The test classes create the runner with `new RemoteCmdRunner()`, in field initialisers or local variables. A settable property fits that usage without touching them.

The header comment describes what `CmdConnectorStandIn` waits for, and the comment inside `Run` says stdout is read to its end on the calling thread. Both become inaccurate, so I update them to describe the limits and the background reads.

A test worth having runs a command that cannot finish, with a small `RunTimeout`, and asserts that a `TimeoutException` is thrown and its message contains the output printed before the stall. Another sets `RunTimeout` to a negative value other than infinite and expects `ArgumentOutOfRangeException`. The existing tests should pass unchanged. Their commands complete well inside two minutes, and the output strings they inspect keep the same stdout-then-stderr order.

@@ -2,8 +2,9 @@
  * Drives RemoteCmd.exe as a child process for the tests. Each RemoteCmdRunner has its own
  * temporary HOME, so Settings.xml and every file a test names live in an isolated folder.
  * ImportToken uses Run to import the fixed test token and then points Settings.xml at a service
- * URL. CmdConnectorStandIn starts the Python stub service on a loopback port and waits for its
- * first output line before tests use it.
+ * URL. Run kills a RemoteCmd.exe that outlives RunTimeout and throws a TimeoutException.
+ * CmdConnectorStandIn starts the Python stub service on a loopback port and waits, up to
+ * StartTimeout, for its first output line before tests use it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,23 @@
 
 		public string Home { get; }
 
+		private TimeSpan _runTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// How long Run waits for RemoteCmd.exe before killing it and throwing a TimeoutException.
+		/// Timeout.InfiniteTimeSpan waits without a limit.
+		/// </summary>
+		public TimeSpan RunTimeout {
+			get => _runTimeout;
+			set {
+				var milliseconds = (long)value.TotalMilliseconds;
+				if (milliseconds < -1 || milliseconds > int.MaxValue) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "RunTimeout must be infinite or between zero and int.MaxValue milliseconds.");
+				}
+				_runTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Run removes XDG_CONFIG_HOME, so Mono places the application data folder at
 		/// $HOME/.config, which is where this path points.
@@ -49,11 +67,23 @@
 			// This Mono option makes file paths match regardless of case and slash direction.
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (var process = Process.Start(info)) {
-				// Stderr is read in the background while stdout is read to its end, so neither
-				// pipe can fill and stall the process. Stderr text is added after all of stdout,
-				// not interleaved with it.
+				// Both pipes are read in the background while the process is waited on, so neither
+				// can fill and stall it. Stderr text is added after all of stdout, not interleaved
+				// with it.
+				var standardOutput = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				output = process.StandardOutput.ReadToEnd() + error.Result;
+				if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds)) {
+					// Killing the process closes its pipes, so the reads finish with whatever it
+					// wrote before it stalled.
+					try {
+						process.Kill();
+					} catch (InvalidOperationException) {
+						// It exited between the timed wait and the kill.
+					}
+					process.WaitForExit();
+					throw new TimeoutException($"RemoteCmd.exe {arguments} did not exit within {RunTimeout}. Output so far:{Environment.NewLine}{standardOutput.Result}{error.Result}");
+				}
+				output = standardOutput.Result + error.Result;
 				process.WaitForExit();
 				return process.ExitCode;
 			}
@@ -78,6 +108,12 @@
 	public class CmdConnectorStandIn : IDisposable {
 		private readonly Process _process;
 
+		/// <summary>
+		/// How long the constructor waits for the stub's first output line before killing it and
+		/// throwing a TimeoutException. Timeout.InfiniteTimeSpan waits without a limit.
+		/// </summary>
+		public static TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
 		public CmdConnectorStandIn() {
 			var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			// Walks up from the test binaries until it finds a folder containing stubs, so the
@@ -97,8 +133,17 @@
 				UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = root.FullName
 			});
 			// Blocks until the stub prints its first line, so tests do not call the service before
-			// it is listening.
-			_process.StandardOutput.ReadLine();
+			// it is listening. A stub that stays silent past StartTimeout, or exits first, fails the
+			// fixture here rather than leaving tests to call a port nobody listens on.
+			var firstLine = _process.StandardOutput.ReadLineAsync();
+			if (!firstLine.Wait(StartTimeout)) {
+				Dispose();
+				throw new TimeoutException($"The stub service did not print its first line within {StartTimeout}.");
+			}
+			if (firstLine.Result == null) {
+				_process.Dispose();
+				throw new InvalidOperationException("The stub service exited before printing its first line.");
+			}
 			Url = $"http://127.0.0.1:{port}/";
 		}
 
